Reading the repeated fields of a Task creates more garbage than the result needs. For speciesIds, colors, animalIds and randomRewards, each run of values goes into a fresh temporary list, which is then copied into the final array and dropped. Tasks are read often and these runs are usually short, so most of the allocation is waste that the collector has to clean up. Reduce those temporary allocations. The arrays must come out exactly as today: same values, same order, appended to anything the object already holds, for packed and unpacked input. Keeping a small amount of memory per reading thread is acceptable.

The four repeated-field cases all have the same shape. They take the array the object already holds, build a new List, fill it from the reader, allocate an array of len plus list.Count, copy the old elements and then the list into it, and assign it. The List and its backing array are garbage as soon as the case ends. Only the final array survives, and it is the only allocation the caller benefits from.

The cost is easy to count for a short run. Take a message with speciesIds 3 and 5 as two separate entries and no array on the object yet. Today that allocates the List object, a four-slot backing array on the first Add, and the two-element result: three allocations for one useful one. A run of five values also makes the backing array grow to eight slots, so it takes four. A TaskAnimal that carries species, colours and animal ids pays this three times, and a reply with many tasks probably repeats it for each of them.

For the integer fields I want the temporary list to outlive the call. While such a field is being collected, the loop only calls the reader itself: ReadInt32 or ReadUInt32, HasSubValue, TryReadFieldHeader and the sub-item calls. None of these goes back into the model's own Read overloads, so two collections can never overlap on one thread. One list per element type can therefore be cleared and refilled every time. Once it is warm, the 3 and 5 example allocates just the int[2] that ends up in speciesIds.

The list has to be per thread rather than a plain static. The Read methods are static, so nothing ties them to one PrecompiledProtos instance, and the program may well deserialize away from its main thread. A shared static list would mix values between two concurrent reads. ThreadStatic avoids that without a lock, but a field initializer on such a field only runs for one thread. That is why the helpers create the list on first use and do not rely on an initializer.

Clearing belongs at the start of each collection, not at the end. If the reader throws halfway through a truncated field, the list keeps whatever it had gathered. A clear at the end would be skipped, and the next task on that thread would begin with stray ids. With the clear first, a failed read leaves nothing visible behind, and the object's field stays unassigned in that situation just as it does now.

randomRewards cannot share this scheme safely. Each element goes through a nested Read overload, and I would have to check that nothing beneath it could come back to the same field before trusting a shared list. A retained list would also keep reward objects alive after the task itself is gone. So this case stays local and collects straight into an array that starts at len plus four, doubles when it is full, and is trimmed at the end only if there are spare slots.

The gain there is smaller but real. Four rewards on a fresh object cost a List, a four-slot backing array and a four-slot result today; filling the array directly needs a single four-slot allocation. One reward goes from three allocations to two. Five go from four to three. The weak spot is appending a few rewards to a long existing array, because the old elements are then copied once into the roomy array and again when it is trimmed. That only arises when a task already has rewards, by merging or because the field comes in several separate runs, and I accept it.

Some smaller behaviours need to survive. An empty packed field on an object with no array yields an empty, non-null array today, and the helpers still do, because they always allocate len plus list.Count. With an existing {7} and an empty packed field the result is a new array holding 7, again as before. I deliberately do not return the existing array in that case, so nobody ends up sharing an array they did not share before. Both wire forms remain accepted by the same WireType.String test.

The integer logic moves into two small helpers, one for int and one for uint, and the three TaskAnimal cases call them. A generic version would need a delegate for reading one element, which adds an indirect call per value for little benefit. The price of the scheme is that each reading thread holds on to two lists as large as the longest run it has met. For id and colour lists that should be small, though I am inferring that from the field names.

Tests should pin down results rather than memory: unpacked and packed input for each integer field, a merge into an object that already has values, an empty packed field, and two consecutive reads of which the second is shorter, so that leftovers would show. A read that fails midway followed by a good one covers the clearing order. For rewards, counts of one, four and five, plus a merge onto two existing rewards, exercise trimming, the exact fit and growth.

@@ -12,6 +12,14 @@
 using ProtoBuf;
 using ProtoBuf.Meta;
 public sealed partial class PrecompiledProtos : TypeModel {
+	// Reused by the repeated varint readers for TaskAnimal so that collecting a run of values does
+	// not allocate a list each time. Read is static and may run on several threads, hence one list
+	// per thread; they are created on first use because initializers run for one thread only.
+	[ThreadStatic]
+	private static List<int> taskInt32Scratch;
+	[ThreadStatic]
+	private static List<uint> taskUInt32Scratch;
+
 	/// <summary>
 	/// Merges fields from the reader into obj, or into a new Task when obj is null. A new instance
 	/// is passed to NoteObject straight after construction, before its fields are filled. The shown
@@ -86,7 +94,9 @@
 				case 24:
 					{if(obj==null){obj=new global::ClientConnection.Task();ProtoReader.NoteObject(obj, reader);} SubItemToken token = ProtoReader.StartSubItem(reader); global::ClientConnection.Task.TaskCommission tmp55 = Read(obj.taskCommission, reader); ProtoReader.EndSubItem(token, reader); if(tmp55!=null) obj.taskCommission=tmp55; continue;}
 				case 25:
-					{if(obj==null){obj=new global::ClientConnection.Task();ProtoReader.NoteObject(obj, reader);} global::ClientConnection.RandomReward[] tmp62 = obj.randomRewards; int len = (tmp62==null) ? 0 : tmp62.Length; List<global::ClientConnection.RandomReward> list = new List<global::ClientConnection.RandomReward>(); int field = reader.FieldNumber; do {SubItemToken token = ProtoReader.StartSubItem(reader); global::ClientConnection.RandomReward tmp61 = Read(default(global::ClientConnection.RandomReward), reader); ProtoReader.EndSubItem(token, reader); list.Add(tmp61);} while (reader.TryReadFieldHeader(field)); global::ClientConnection.RandomReward[] tmp60 = new global::ClientConnection.RandomReward[len + list.Count]; if(len!=0)tmp62.CopyTo(tmp60, 0); list.CopyTo(tmp60, len); obj.randomRewards=tmp60; continue;}
+					// Collects straight into the result array, which doubles when full and is trimmed
+					// at the end. No shared scratch here, since each element runs a nested Read.
+					{if(obj==null){obj=new global::ClientConnection.Task();ProtoReader.NoteObject(obj, reader);} global::ClientConnection.RandomReward[] tmp62 = obj.randomRewards; int len = (tmp62==null) ? 0 : tmp62.Length; global::ClientConnection.RandomReward[] tmp60 = new global::ClientConnection.RandomReward[len + 4]; if(len!=0)tmp62.CopyTo(tmp60, 0); int field = reader.FieldNumber; do {SubItemToken token = ProtoReader.StartSubItem(reader); global::ClientConnection.RandomReward tmp61 = Read(default(global::ClientConnection.RandomReward), reader); ProtoReader.EndSubItem(token, reader); if(len==tmp60.Length)Array.Resize(ref tmp60, len * 2); tmp60[len++]=tmp61;} while (reader.TryReadFieldHeader(field)); if(len!=tmp60.Length)Array.Resize(ref tmp60, len); obj.randomRewards=tmp60; continue;}
 				case 26:
 					{if(obj==null){obj=new global::ClientConnection.Task();ProtoReader.NoteObject(obj, reader);} obj.limit = reader.ReadUInt32();}
 					break;
@@ -192,9 +202,9 @@
 			switch (fieldNumber)
 			{
 				case 1:
-					{if(obj==null){obj=new global::ClientConnection.Task.TaskAnimal();ProtoReader.NoteObject(obj, reader);} int[] tmp20 = obj.speciesIds; int len = (tmp20==null) ? 0 : tmp20.Length; List<int> list = new List<int>(); if (reader.WireType == WireType.String) {SubItemToken token = ProtoReader.StartSubItem(reader); while (ProtoReader.HasSubValue(WireType.Variant, reader)) { list.Add(reader.ReadInt32());} ProtoReader.EndSubItem(token, reader);} else { int field = reader.FieldNumber;do {list.Add(reader.ReadInt32());} while (reader.TryReadFieldHeader(field));}int[] tmp21 = new int[len + list.Count]; if(len!=0)tmp20.CopyTo(tmp21, 0); list.CopyTo(tmp21, len); obj.speciesIds=tmp21; continue;}
+					{if(obj==null){obj=new global::ClientConnection.Task.TaskAnimal();ProtoReader.NoteObject(obj, reader);} obj.speciesIds = AppendTaskInt32s(obj.speciesIds, reader); continue;}
 				case 2:
-					{if(obj==null){obj=new global::ClientConnection.Task.TaskAnimal();ProtoReader.NoteObject(obj, reader);} uint[] tmp26 = obj.colors; int len = (tmp26==null) ? 0 : tmp26.Length; List<uint> list = new List<uint>(); if (reader.WireType == WireType.String) {SubItemToken token = ProtoReader.StartSubItem(reader); while (ProtoReader.HasSubValue(WireType.Variant, reader)) { list.Add(reader.ReadUInt32());} ProtoReader.EndSubItem(token, reader);} else { int field = reader.FieldNumber;do {list.Add(reader.ReadUInt32());} while (reader.TryReadFieldHeader(field));}uint[] tmp27 = new uint[len + list.Count]; if(len!=0)tmp26.CopyTo(tmp27, 0); list.CopyTo(tmp27, len); obj.colors=tmp27; continue;}
+					{if(obj==null){obj=new global::ClientConnection.Task.TaskAnimal();ProtoReader.NoteObject(obj, reader);} obj.colors = AppendTaskUInt32s(obj.colors, reader); continue;}
 				case 3:
 					{if(obj==null){obj=new global::ClientConnection.Task.TaskAnimal();ProtoReader.NoteObject(obj, reader);} obj.gender = reader.ReadInt32();}
 					break;
@@ -205,7 +215,7 @@
 				case 6:
 					{if(obj==null){obj=new global::ClientConnection.Task.TaskAnimal();ProtoReader.NoteObject(obj, reader);} SubItemToken token = ProtoReader.StartSubItem(reader); global::ClientConnection.MinMax tmp39 = Read(obj.pts, reader); ProtoReader.EndSubItem(token, reader); if (tmp39 != null) obj.pts=tmp39; continue;}
 				case 7:
-					{if(obj==null){obj=new global::ClientConnection.Task.TaskAnimal();ProtoReader.NoteObject(obj, reader);} int[] tmp47 = obj.animalIds; int len = (tmp47==null) ? 0 : tmp47.Length; List<int> list = new List<int>(); if (reader.WireType == WireType.String) {SubItemToken token = ProtoReader.StartSubItem(reader); while (ProtoReader.HasSubValue(WireType.Variant, reader)) { list.Add(reader.ReadInt32());} ProtoReader.EndSubItem(token, reader);} else { int field = reader.FieldNumber;do {list.Add(reader.ReadInt32());} while (reader.TryReadFieldHeader(field));}int[] tmp48 = new int[len + list.Count]; if(len!=0)tmp47.CopyTo(tmp48, 0); list.CopyTo(tmp48, len); obj.animalIds=tmp48; continue;}
+					{if(obj==null){obj=new global::ClientConnection.Task.TaskAnimal();ProtoReader.NoteObject(obj, reader);} obj.animalIds = AppendTaskInt32s(obj.animalIds, reader); continue;}
 				default:
 					if(obj == null) { obj = new global::ClientConnection.Task.TaskAnimal(); ProtoReader.NoteObject(obj, reader); }
 					reader.SkipField();
@@ -215,6 +225,57 @@
 		// Guarantees a non-null result when the sub-item had no fields.
 		if(obj == null) { obj = new global::ClientConnection.Task.TaskAnimal(); ProtoReader.NoteObject(obj, reader); }
 		return obj;
+	}
+	
+	/// <summary>
+	/// Reads the current run of a repeated int32 field, packed or unpacked, and returns a new array
+	/// with the existing elements followed by the values read.
+	/// </summary>
+	private static int[] AppendTaskInt32s(int[] existing, ProtoReader reader)
+	{
+		List<int> list = taskInt32Scratch;
+		if(list==null) taskInt32Scratch = list = new List<int>();
+		// Cleared before use, not after, because a read that throws leaves its values behind.
+		list.Clear();
+		if(reader.WireType == WireType.String)
+		{
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			while (ProtoReader.HasSubValue(WireType.Variant, reader)) { list.Add(reader.ReadInt32()); }
+			ProtoReader.EndSubItem(token, reader);
+		}
+		else
+		{
+			int field = reader.FieldNumber;
+			do { list.Add(reader.ReadInt32()); } while (reader.TryReadFieldHeader(field));
+		}
+		int len = (existing==null) ? 0 : existing.Length;
+		int[] result = new int[len + list.Count];
+		if(len!=0) existing.CopyTo(result, 0);
+		list.CopyTo(result, len);
+		return result;
+	}
+	/// <summary>Same as AppendTaskInt32s, for a repeated uint32 field.</summary>
+	private static uint[] AppendTaskUInt32s(uint[] existing, ProtoReader reader)
+	{
+		List<uint> list = taskUInt32Scratch;
+		if(list==null) taskUInt32Scratch = list = new List<uint>();
+		list.Clear();
+		if(reader.WireType == WireType.String)
+		{
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			while (ProtoReader.HasSubValue(WireType.Variant, reader)) { list.Add(reader.ReadUInt32()); }
+			ProtoReader.EndSubItem(token, reader);
+		}
+		else
+		{
+			int field = reader.FieldNumber;
+			do { list.Add(reader.ReadUInt32()); } while (reader.TryReadFieldHeader(field));
+		}
+		int len = (existing==null) ? 0 : existing.Length;
+		uint[] result = new uint[len + list.Count];
+		if(len!=0) existing.CopyTo(result, 0);
+		list.CopyTo(result, len);
+		return result;
 	}
 	
 	/// <summary>
